When a typed serial is not in stock and the user picks the new phone from the product list instead, a SIM linked to the picked serial is never offered. The user gets no chance to keep it with the phone, unlink it, or back out, although the choose-phone button and a directly recognised serial both ask. Every way of choosing the new phone should ask the same question. Also, if the newly chosen phone has a linked SIM that cannot be found in stock, the SIM of a previously chosen phone must not stay attached or displayed, since the trade-in would then pair the wrong items.

There are three places where a new phone ends up in Document.ProductNew, and each then deals with a linked SIM in its own way. The button handler reads LinkedSeria_l and LinkedProduct_ID from the stock row and asks through UnlinkSim. The direct serial lookup reads LinkedSIMSerial and LinkedSIMProductId from the description it has just stored, and asks too. The fallback pick, used when the typed serial is not found, also reads the description, but it attaches whatever SIM it resolves without asking anything.

The fallback is the odd one out in two respects. Its comment openly says that the unlink dialog is skipped. It also looks for the link on Document.ProductNew, whereas the button, which makes the same product-then-serial pick, looks in the chosen stock row. A description made from a catalog product probably does not know which SIM belongs to one particular serial, so in practice this branch most likely sees an empty link and settles for no SIM at all.

Take a picked row whose LinkedSeria_l is "8901" and whose LinkedProduct_ID is 42, with a description that carries no link. Under the present lines the fallback finds an empty LinkedSIMSerial, goes to the else branch, sets ProductNewLinkedSIM to null and blanks the label. The user never learns about the SIM. The same row chosen through the button leads to a stock lookup for "8901" with product 42 and, if that succeeds, to the dialog.

The second gap is shared by all three places. The reset of ProductNewLinkedSIM and the label sits in the else of the test for a non-empty linked serial. When the serial is present but GetProductDescriptionStock returns null, neither branch does anything. Suppose the first phone was kept with SIM "8901" and the label shows it, and the next phone's row names "8902", which is not in stock. Today ProductNew is the second phone while ProductNewLinkedSIM and the label still belong to the first.

I want one method that settles the linked SIM for the phone already in Document.ProductNew, called from all three places. Adding a third copy of the switch to the fallback would close the first gap, but the copies have already drifted apart, and the stale SIM would need the same correction three times. The button's version is the best base, because it writes the SIM's product ID and serial back onto ProductNew when the pair is sold together, which the stock-row cases need.

OfferLinkedSim takes the linked serial and product ID as arguments, since they come from two sources: the DataRow for the two stock-viewer picks and the stored description for the direct lookup. Passing the values keeps that difference at the call, where it is easy to see. The alternative of copying the row's link onto ProductNew before asking is less attractive, because a SIM that cannot be found would then leave its link on the phone in the button case, where the present lines do not write it.

The method first sets ProductNewLinkedSIM to null and empties the label, and only then tests the serial. An empty serial therefore ends exactly where the old else branch ended, and a SIM that is missing from stock ends there as well. In the two-phone example the second pick now leaves ProductNewLinkedSIM null and the label blank. It also means that the old SIM is no longer on the screen while the dialog for the new one is open. The Unlink and Cancel cases still restate the reset, which is harmless and keeps each case readable by itself.

With the first example, the fallback now looks up "8901" with product 42. If the SIM is in stock, SellTogether stores 42 and "8901" on ProductNew, attaches the SIM and shows its serial and short description. Unlink clears the link fields. Cancel drops the phone together with the SIM and blanks the fields. The fallback can therefore also reach the unlinking that UnlinkSim performs on the user's choice, which is the point of offering the question there.

For the direct lookup, SellTogether now also writes the SIM's product ID and serial onto ProductNew, which its own copy did not do. The SIM was looked up by those very two values, so this should write back what is already there. When the SIM is not found in that case, the link fields on ProductNew are left as they are, as today. I only want to remove the leftover SIM of the earlier phone, not to rewrite what the stock record says.

The product ID needs some care, because a row without a linked SIM probably holds DBNull in LinkedProduct_ID. The present code casts it only after the serial test, so such a row never fails. The argument is evaluated before the method runs, so I read it with "as int?", which turns DBNull into null, and cast to int only once a serial is known to exist. A row that names a SIM serial but no product ID still fails with an exception, though of a different type, and I do not want to hide such broken data silently.

On the direct lookup I convert LinkedSIMProductId with an explicit cast to int?. The present lines assign null to that property and cast it to int, so the nullable cast agrees with both uses. A null there is passed along quietly when there is no linked serial, just as the current test avoids the cast in that case.

Focus stays with the callers. All three call SetFocus after the SIM has been dealt with, and the direct lookup also returns right after it, so the helper should not move focus itself. The comment on the Cancel case speaks of SetFocus below, which stops being accurate once the case lives in its own method, so it should refer to the caller. The button no longer needs _dataRow either, since it already holds the chosen row in serial. The field's summary and the header comment both say that the button handler reads it again, so both need to be put right.

Nothing changes for the code that wires this up: the service is registered under "SelectNew" with a parameterless constructor, and no constructor or public member is affected. The new method is private. The unlink dialog itself also stays as it is, with the same three outcomes.

Tests should pin down the fallback first: a picked row with a linked SIM in stock must ask, and each of the three answers must leave ProductNew, ProductNewLinkedSIM and the label as the button leaves them. A row with an empty LinkedSeria_l and a DBNull product ID must not ask and must not throw. Then, for each of the three ways of choosing, a phone kept with a SIM followed by a phone whose SIM is not in stock must end with no attached SIM and an empty label. The dialogs are modal, so most of this probably has to be walked through by hand unless they can be replaced in a test.

@@ -3,9 +3,10 @@
  * field or by picking a product in the product manager and then one of its serials in the stock
  * viewer. Every successful path builds a ProductDescription and refuses it if it matches the
  * returned phone. It then stores it in Document.ProductNew, fills the serial and model fields, and
- * resolves any linked SIM into Document.ProductNewLinkedSIM. A failed or cancelled pick puts back
- * the current ProductNew serial or clears the field. The stock viewer reports its choice through
- * an event into _dataRow, which the button handler reads again after the viewer closes.
+ * offers any linked SIM found in stock: it is kept in Document.ProductNewLinkedSIM, unlinked, or
+ * dropped together with the phone. A failed or cancelled pick puts back the current ProductNew
+ * serial or clears the field. The stock viewer reports its choice through an event into _dataRow,
+ * which GetSerialFromStockViewer reads after the viewer closes.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
 
 		/// <summary>
 		/// Rows reported by the stock viewer's selection event. It is reset to null before each
-		/// viewer opens, and the button handler still reads it after the viewer closes, so it must
-		/// hold the chosen row at that point.
+		/// viewer opens and read by GetSerialFromStockViewer once the viewer has closed. Callers
+		/// use the row returned from there.
 		/// </summary>
 		private DataRow[] _dataRow;
 
@@ -107,11 +108,28 @@
 			Screen.textEditorNewPhoneModel.Text = product.ShortDescription;
 			Screen.textEditorNewESNIMEI.ClearUndo();
 
-			// _dataRow[0] is the same row GetSerialFromStockViewer returned. A non-empty linked
-			// serial is looked up with its product ID and offered in the unlink dialog.
-			if (!string.IsNullOrEmpty(Convert.ToString(_dataRow[0]["LinkedSeria_l"])))
-			{
-				ProductDescription productSIM = GetProductDescriptionStock(Convert.ToString(_dataRow[0]["LinkedSeria_l"]), (int)_dataRow[0]["LinkedProduct_ID"]);
+			// The link is read from the chosen stock row. The product ID may be DBNull when no SIM
+			// is linked, which "as" turns into null.
+			OfferLinkedSim(Convert.ToString(serial["LinkedSeria_l"]), serial["LinkedProduct_ID"] as int?);
+
+			SetFocus();
+		}
+
+		/// <summary>
+		/// Settles the SIM linked to the phone just stored in Document.ProductNew. A non-empty
+		/// serial is looked up in stock with its product ID and offered in the unlink dialog.
+		/// Without a linked serial, or when the SIM is not in stock, no SIM is attached and no
+		/// dialog is shown. Cancel in the dialog clears Document.ProductNew too.
+		/// </summary>
+		private void OfferLinkedSim(string simSerial, int? simProductId)
+		{
+			// The SIM of an earlier pick must not stay with the new phone, whatever happens below.
+			Document.ProductNewLinkedSIM = null;
+			this.Screen.labelNewPhoneLinkedSIMModel.Text = string.Empty;
+
+			if (!string.IsNullOrEmpty(simSerial))
+			{
+				ProductDescription productSIM = GetProductDescriptionStock(simSerial, (int)simProductId);
 				if (productSIM != null)
 				{
 					switch (UnlinkSim(productSIM))
@@ -130,8 +148,8 @@
 							Document.ProductNewLinkedSIM = null;
 							this.Screen.labelNewPhoneLinkedSIMModel.Text = string.Empty;
 							break;
-						// Cancel discards the phone just chosen as well. SetFocus below then lands
-						// on the new serial field if the earlier fields are already filled.
+						// Cancel discards the phone just chosen as well. The caller's SetFocus then
+						// lands on the new serial field if the earlier fields are already filled.
 						case UnlinkResult.Cancel:
 							Document.ProductNew = null;
 							Document.ProductNewLinkedSIM = null;
@@ -143,13 +161,6 @@
 					}
 				}
 			}
-			else
-			{
-				Document.ProductNewLinkedSIM = null;
-				this.Screen.labelNewPhoneLinkedSIMModel.Text = string.Empty;
-			}
-
-			SetFocus();
 		}
 
 		private void TextEditorNewESNIMEI_KeyDown(object sender, KeyEventArgs e)
@@ -205,45 +216,11 @@
 				Screen.textEditorNewPhoneModel.Text = newP.ShortDescription;
 				Screen.textEditorNewESNIMEI.ClearUndo();
 
-				// Here the link fields come from the stock record itself, so SellTogether only
-				// attaches the SIM description, while Unlink clears them.
-				if (!string.IsNullOrEmpty(Convert.ToString(Document.ProductNew.LinkedSIMSerial)))
-				{
-					ProductDescription productSIM = GetProductDescriptionStock(
-						Convert.ToString(Document.ProductNew.LinkedSIMSerial),
-						(int)Document.ProductNew.LinkedSIMProductId
-					);
-
-					if (productSIM != null)
-					{
-						switch (UnlinkSim(productSIM))
-						{
-							case UnlinkResult.SellTogether:
-								Document.ProductNewLinkedSIM = productSIM;
-								this.Screen.labelNewPhoneLinkedSIMModel.Text = productSIM.Serial + ": " + productSIM.ShortDescription;
-								break;
-							case UnlinkResult.Unlink:
-								Document.ProductNew.LinkedSIMProductId = null;
-								Document.ProductNew.LinkedSIMSerial = null;
-								Document.ProductNewLinkedSIM = null;
-								this.Screen.labelNewPhoneLinkedSIMModel.Text = string.Empty;
-								break;
-							case UnlinkResult.Cancel:
-								Document.ProductNew = null;
-								Document.ProductNewLinkedSIM = null;
-								Screen.textEditorNewESNIMEI.Text = string.Empty;
-								Screen.textEditorNewPhoneModel.Text = string.Empty;
-								Screen.labelNewPhoneLinkedSIMModel.Text = string.Empty;
-								Screen.textEditorNewESNIMEI.ClearUndo();
-								break;
-						}
-					}
-				}
-				else
-				{
-					Document.ProductNewLinkedSIM = null;
-					this.Screen.labelNewPhoneLinkedSIMModel.Text = string.Empty;
-				}
+				// Here the link fields come from the stock record itself.
+				OfferLinkedSim(
+					Convert.ToString(Document.ProductNew.LinkedSIMSerial),
+					(int?)Document.ProductNew.LinkedSIMProductId
+				);
 
 				SetFocus();
 				return;
@@ -276,26 +253,9 @@
 			Screen.textEditorNewPhoneModel.Text = product.ShortDescription;
 			Screen.textEditorNewESNIMEI.ClearUndo();
 
-			// In this path a linked SIM, if the description carries one, is attached without
-			// showing the unlink dialog.
-			if (!string.IsNullOrEmpty(Convert.ToString(Document.ProductNew.LinkedSIMSerial)))
-			{
-				ProductDescription productSIM = GetProductDescriptionStock(
-					Convert.ToString(Document.ProductNew.LinkedSIMSerial),
-					(int)Document.ProductNew.LinkedSIMProductId
-				);
-
-				if (productSIM != null)
-				{
-					Document.ProductNewLinkedSIM = productSIM;
-					this.Screen.labelNewPhoneLinkedSIMModel.Text = productSIM.Serial + ": " + productSIM.ShortDescription;
-				}
-			}
-			else
-			{
-				Document.ProductNewLinkedSIM = null;
-				this.Screen.labelNewPhoneLinkedSIMModel.Text = string.Empty;
-			}
+			// As for the button, the link is read from the chosen stock row and offered in the
+			// unlink dialog.
+			OfferLinkedSim(Convert.ToString(serial["LinkedSeria_l"]), serial["LinkedProduct_ID"] as int?);
 
 			SetFocus();
 		}
